The terrain graphics script breaks on two kinds of bad input. A stored "Grafika:" value below 0 or above 5 matches no level, so the terrain silently keeps its own settings. With ter set and more normal maps in tex than the terrain has splat layers, the loop runs past the end of the layer array and throws. The layers are then never written back. Out-of-range values should fall to the nearest valid level, so negative means 0 and anything above 5 means 5. Extra tex entries should be ignored, so the layers the terrain does have are still updated.

Start reads the saved level with PlayerPrefs.GetInt("Grafika:") and compares it against each of 0 through 5 in turn. It fetches the terrain's splat prototypes once into terr. Every branch sets detailObjectDistance, basemapDistance and heightmapPixelError. When ter is set, every branch also walks tex, either clearing terr[i].normalMap or assigning tex[i] to it, and then writes terr back to terrainData.splatPrototypes.

The first weakness is in the level check. The comments above the first branch say it plainly: a missing key gives 0, but a stored value outside 0 to 5 matches no branch. Nothing is applied and the terrain keeps whatever it was authored with. A value like that can come from a settings screen with more steps than this script knows, from a hand-edited preference, or from a slider that overshoots. In every such case the player gets the editor defaults instead of anything near the level they picked. That is worst for a high value, because the player asked for more detail and may get less.

The second weakness is the loop bound. Each of the six loops runs i from 0 to tex.Length and indexes terr[i]. The comment on terr already admits that this needs at least as many prototypes as tex has entries. Nothing enforces it, though. The script is added to the ground object with AddComponent, so tex and the terrain's layers are set up separately and can easily drift apart.

When tex is longer, terr[terr.Length] throws IndexOutOfRangeException inside Start. By then the three distance properties have been set, because they come before the loop. The splatPrototypes write-back never runs, so even the layers that were visited before the throw keep their old normal maps.

For the level, I read the preference once and clamp it with Mathf.Clamp into 0 to 5, storing it in a local level. Each branch then compares level instead of calling GetInt again. Clamping fits the ordering the levels already have: higher means farther detail and less pixel error. So the nearest end of the scale is the natural stand-in for a value past it.

I considered adding a final fallback branch for anything that matched nothing. That would mean picking one more set of numbers and copying the block a seventh time. Clamping reuses the existing branches as they are. Reading the value once also removes six identical calls, though that is a side effect and not the purpose.

For the loop, I compute layers as Mathf.Min(tex.Length, terr.Length) once, next to terr, and use it as the bound in all six loops. Extra tex entries are then ignored, and a terrain with more layers than tex keeps its extra layers untouched. That matches what the loop already does today when tex is shorter.

I prefer this to an early return or skipping the normal-map step altogether when the counts differ. A mismatch of one texture should not stop the other layers from getting their maps, and it should not stop the write-back. Throwing a clearer error would still leave the terrain half-configured.

Two examples show the level change. A stored value of 7 today applies nothing, and the terrain keeps its own distances. With the clamp it becomes level 5: detailObjectDistance 50, basemapDistance 120, heightmapPixelError 20, and with ter set each layer i up to layers gets tex[i] as its normal map. A stored value of -1 today also applies nothing. With the clamp it becomes level 0: 0, 80 and 200, with normal maps cleared.

An example shows the loop change. Take ter set, level 4, tex with four textures, and a terrain with three splat layers. Today the loop assigns three maps and throws on terr[3], and nothing is written back. With the new bound, layers is 3, the three layers get tex[0] to tex[2], tex[3] is ignored, and splatPrototypes is assigned.

Values 0 to 5 behave exactly as before. Clamping leaves them unchanged, and each branch keeps its numbers and its choice between clearing and assigning. When tex has exactly as many entries as the terrain has layers, layers equals tex.Length and the loops do the same work. The stored key and its meaning do not change; only how a bad value is read changes. Two comments become false and need mending. The one above the first branch must say that out-of-range values now clamp instead of matching nothing. The one on terr must stop claiming the terrain needs at least tex.Length prototypes.

A test should pin both ends of the clamp: stored -1 gives the level 0 values, and stored 6 or 7 gives the level 5 values. It should check one in-range level, such as 3 giving 10, 95 and 75, to confirm nothing moved. With ter set it should cover tex longer than the layer array and tex shorter than it. Both should finish Start without an exception and leave splatPrototypes written back with the expected normal maps on the covered layers.

@@ -15,21 +15,23 @@
     public bool ter;
 	// Use this for initialization
 	void Start () {
-        // Read once and shared by every branch. Each loop indexes it by tex.Length, so it needs at
-        // least as many prototypes as tex has entries.
+        // Read once and shared by every branch. Each loop only visits the layers that both tex
+        // and the terrain have, so extra tex entries are ignored instead of running past terr.
         SplatPrototype[] terr = GetComponent<Terrain>().terrainData.splatPrototypes;
+        int layers = Mathf.Min(tex.Length, terr.Length);
 
         
-            // A missing key returns 0, which gives the lowest settings. A stored value outside 0
-            // to 5 matches no branch, so the terrain keeps its own values.
-            if (PlayerPrefs.GetInt("Grafika:") == 0)
+            // A missing key returns 0, which gives the lowest settings. A stored value below 0 is
+            // treated as 0 and one above 5 as 5, so every stored value applies one of the levels.
+            int level = Mathf.Clamp(PlayerPrefs.GetInt("Grafika:"), 0, 5);
+            if (level == 0)
             {
             gameObject.GetComponent<Terrain>().detailObjectDistance = 0;
             gameObject.GetComponent<Terrain>().basemapDistance = 80;
             gameObject.GetComponent<Terrain>().heightmapPixelError = 200;
             if (ter)
                 {
-                    for (int i = 0; i < tex.Length; i++)
+                    for (int i = 0; i < layers; i++)
                     {
                         terr[i].normalMap = null;
 
@@ -40,14 +42,14 @@
                 }
             }
         
-        if (PlayerPrefs.GetInt("Grafika:") == 1)
+        if (level == 1)
         {
             gameObject.GetComponent<Terrain>().detailObjectDistance = 0;
             gameObject.GetComponent<Terrain>().basemapDistance = 80;
             gameObject.GetComponent<Terrain>().heightmapPixelError = 200;
             if (ter)
             {
-                for (int i = 0; i < tex.Length; i++)
+                for (int i = 0; i < layers; i++)
                 {
                     terr[i].normalMap = null;
 
@@ -55,14 +57,14 @@
                 GetComponent<Terrain>().terrainData.splatPrototypes = terr;
             }
         }
-        if (PlayerPrefs.GetInt("Grafika:") == 2)
+        if (level == 2)
         {
             gameObject.GetComponent<Terrain>().detailObjectDistance = 5;
             gameObject.GetComponent<Terrain>().basemapDistance = 90;
             gameObject.GetComponent<Terrain>().heightmapPixelError = 150;
             if (ter)
             {
-                for (int i = 0; i < tex.Length; i++)
+                for (int i = 0; i < layers; i++)
                 {
                     terr[i].normalMap = null;
 
@@ -72,14 +74,14 @@
         }
         // Example: level 3 gives detail distance 10, basemap distance 95 and pixel error 75, and
         // with ter set the normal maps are cleared.
-        if (PlayerPrefs.GetInt("Grafika:") == 3)
+        if (level == 3)
         {
             gameObject.GetComponent<Terrain>().detailObjectDistance = 10;
             gameObject.GetComponent<Terrain>().basemapDistance = 95;
             gameObject.GetComponent<Terrain>().heightmapPixelError = 75;
             if (ter)
             {
-                for (int i = 0; i < tex.Length; i++)
+                for (int i = 0; i < layers; i++)
                 {
                     terr[i].normalMap = null;
 
@@ -87,14 +89,14 @@
                 GetComponent<Terrain>().terrainData.splatPrototypes = terr;
             }
         }
-        if (PlayerPrefs.GetInt("Grafika:") == 4)
+        if (level == 4)
         {
             gameObject.GetComponent<Terrain>().detailObjectDistance = 30;
             gameObject.GetComponent<Terrain>().basemapDistance = 100;
             gameObject.GetComponent<Terrain>().heightmapPixelError = 40;
             if (ter)
             {
-                for (int i = 0; i < tex.Length; i++)
+                for (int i = 0; i < layers; i++)
                 {
                     // From level 4 up, each splat layer i takes tex[i] as its normal map instead
                     // of having it cleared.
@@ -104,14 +106,14 @@
                 GetComponent<Terrain>().terrainData.splatPrototypes = terr;
             }
         }
-        if (PlayerPrefs.GetInt("Grafika:") == 5)
+        if (level == 5)
         {
             gameObject.GetComponent<Terrain>().detailObjectDistance = 50;
             gameObject.GetComponent<Terrain>().basemapDistance = 120;
             gameObject.GetComponent<Terrain>().heightmapPixelError = 20;
             if (ter)
             {
-                for (int i = 0; i < tex.Length; i++)
+                for (int i = 0; i < layers; i++)
                 {
                     terr[i].normalMap = tex[i];
 
